The members page only ever shows one invitation code. When an artist has several codes that have not expired, only the one with the latest expiry can be seen, and creating a new code makes the one on display unreachable although people can still hold it. The user should be able to step through all the codes that are still valid, with text and expiry following the code on show, and the view should be able to tell whether there is another code to step to. The page should still open on the latest-expiring code, and a new code should still appear at once.

The constructor filters the artist's invitation codes down to those whose expiry is later than now, sorts them by expiry with the latest first, and takes the first. Everything after the first is thrown away at that point. AddCommand then assigns the freshly created code over whatever was shown, and the comment there says outright that this happens even to a code that had not expired. So the view model holds at most one code at any time, and that is the cause of the gap: the information is there when the page opens, but nothing keeps it.

This matters because the code is something the user passes on to somebody else. If they have handed out one code and then create another, they can no longer check when the first one runs out or read it out again, although by its own expiry date it is still good. I want the page to keep the other valid codes within reach without changing what it shows first.

The obvious alternative is to publish the whole collection and let the view draw a list. The InvitationCode property is deliberately private, though, with the text, expiry and flag derived from it and re-raised in its setter. A public list of the model would go around that arrangement. Stepping fits it much better: the view model keeps a private list, a command picks which entry is on show, and the assignment goes through the existing setter, so InvitationCodeText, ExpiryDate and HaveInvitationCode follow without any new plumbing.

The list is filled in the constructor by the same filter and the same ordering as today, and the shown code is then its first entry. That keeps the opening state identical, including null when every code has expired or there are none. The list has to be assigned before the shown code, because the setter now also announces whether other codes exist, and that answer is read from the list.

Take an artist with code A expiring in five days, B expiring in two days, and C that expired yesterday. With the present lines the page shows A, and B cannot be reached. If the user then creates D, the page shows D, and A and B are both gone from it. With the new behaviour the page opens on A with B kept behind it and C left out. Creating D puts it at the front and shows it, and stepping then gives A, then B, then D again.

Codes can run out while the page stays open, so membership in the list is not enough to call a code valid. The step starts just after the shown code, wraps round to the front, and takes the first entry whose expiry is still in the future. In the example, if B expires while A is on show and D has been created, stepping from A goes straight to D. The shown code itself comes last in that order, so with a single valid code the step lands on the same one and nothing visible changes.

If nothing in the list is valid any more, the step finds no candidate. I keep the shown code in that case rather than blanking it, since the page does not clear an expired code by itself today, and a step command is an odd place to start doing so. I still assign through the setter, because that re-announces whether other codes exist and lets a bound button disappear. No timer watches the clock, so the flag can lag until the shown code is next set; reading it directly always gives the current answer.

AddCommand needs one small precaution. If the service ever hands back null, the present assignment clears the shown code. I leave that as it is, but the null must not enter the list, because both the step and the flag read the expiry of entries in it. With no code on show, the lookup gives position -1, and the step simply starts from the front of the list. The offline and unreachable host failures are thrown before the list is touched, so a failed attempt leaves it alone.

For callers this only adds members. MembersView derives from the base view typed on this view model, and the dashboard's add page refers to the type, so neither has to change to compile. The page's layout probably needs a button bound to the new command and flag before users see anything, and that is separate work.

A test should pin down the opening code, the order of stepping with wrap-around, that an expired entry is passed over, that a created code is shown at once with the earlier one still reachable, and that the flag is false with zero or one valid code. It should also check that InvitationCodeText and ExpiryDate are announced on a step.

@@ -1,10 +1,12 @@
 /*
  * Lists the current artist's members and the invitation code to share, and lets the user create a
  * new code. The constructor reads both from UserProfile. AddCommand asks IArtistService for a
- * fresh code and replaces the one shown, and the code's setter keeps HaveInvitationCode, the code
- * text and the expiry date in step.
+ * fresh code and shows it, NextInvitationCodeCommand steps through the codes that are still valid,
+ * and the code's setter keeps HaveInvitationCode, HaveOtherInvitationCodes, the code text and the
+ * expiry date in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -29,6 +31,10 @@
         private InvitationCode _InvitationCode;
         private bool _HaveInvitationCode;
 
+        // The codes the user can step through. A code can expire while it is in here, so readers
+        // check the expiry again.
+        private List<InvitationCode> _ValidInvitationCodes = new List<InvitationCode>();
+
         public ObservableCollection<Member> Members
         {
             get { return _Members; }
@@ -48,7 +54,17 @@
                 HaveInvitationCode = value != null;
                 RaisePropertyChanged(nameof(InvitationCodeText));
                 RaisePropertyChanged(nameof(ExpiryDate));
+                RaisePropertyChanged(nameof(HaveOtherInvitationCodes));
             }
+        }
+
+        /// <summary>
+        /// True when at least one unexpired code exists besides the one shown, so that
+        /// NextInvitationCodeCommand has somewhere to go.
+        /// </summary>
+        public bool HaveOtherInvitationCodes
+        {
+            get { return _ValidInvitationCodes.Any(i => i != InvitationCode && i.ExpiryDate > DateTimeOffset.Now); }
         }
 
         public string InvitationCodeText => InvitationCode?.Code;
@@ -74,9 +90,12 @@
                 // after false.
                 Members = new ObservableCollection<Member>(artist.Members.OrderByDescending(m => m.IsMe));
 
+                // Set before InvitationCode, whose setter announces HaveOtherInvitationCodes.
+                _ValidInvitationCodes = artist.InvitationCodes.Where(i => i.ExpiryDate > DateTimeOffset.Now).OrderByDescending(i => i.ExpiryDate).ToList();
+
                 // Picks the unexpired code with the latest expiry. The result is null when every
                 // code has expired or there are none.
-                InvitationCode = artist.InvitationCodes.Where(i => i.ExpiryDate > DateTimeOffset.Now).OrderByDescending(i => i.ExpiryDate).FirstOrDefault();
+                InvitationCode = _ValidInvitationCodes.FirstOrDefault();
             }
             catch (Exception)
             {
@@ -94,6 +113,31 @@
             return base.Initialize();
         }
 
+        /// <summary>
+        /// Shows the next unexpired code and starts again at the front after the last one.
+        /// </summary>
+        public ICommand NextInvitationCodeCommand
+        {
+            get
+            {
+                return new MvxCommand(
+                    () =>
+                    {
+                        // The shown code comes last in the search, so it is only picked again
+                        // when no other code is valid.
+                        int shown = _ValidInvitationCodes.IndexOf(InvitationCode);
+                        InvitationCode next = _ValidInvitationCodes.Skip(shown + 1)
+                            .Concat(_ValidInvitationCodes.Take(shown + 1))
+                            .FirstOrDefault(i => i.ExpiryDate > DateTimeOffset.Now);
+
+                        // Assigned even when nothing was found, so that the setter announces
+                        // HaveOtherInvitationCodes again.
+                        InvitationCode = next ?? InvitationCode;
+                    }
+                );
+            }
+        }
+
         public ICommand AddCommand
         {
             get
@@ -105,8 +149,13 @@
                         {
                             IArtistService artistService = Mvx.IoCProvider.Resolve<IArtistService>();
                             InvitationCode invitationCode = await artistService.CreateInvitationCode(UserProfile.Instance.User.CurrentArtist.ID);
-                            // The new code replaces whichever one was shown, even one that had not
-                            // expired.
+                            if (invitationCode != null)
+                            {
+                                _ValidInvitationCodes.Insert(0, invitationCode);
+                            }
+
+                            // The new code is shown at once. The one shown before stays in the
+                            // list and can be stepped to until it expires.
                             InvitationCode = invitationCode;
 
                             AnalyticsManager.TrackEvent("Invitation Code Created");
